The device export can only be saved as comma-separated text, with every value written exactly as it is. A device name that contains a comma therefore pushes the rest of its row one column to the right of the header. Let the user pick tab-separated text (.tsv) as a second file type in the save dialog, with the same title line, columns and row order. In that format a stray tab or line break inside a device value must not break the row; a space in its place is fine. CSV stays the preselected type, and its output must not change.

The export offers one filter entry, "Text Files (*.csv)|*.csv", and the comma is baked in twice: once in the literal header "Name,Neuron ID,Control Group,Type,Scene,Latitude,Longitude" and once in the concatenation that builds each row. Nothing protects a value that itself contains a comma. The header always promises seven columns, while a row has seven only as long as none of its values holds the separator.

Take a node with Geozone "Z1", Name "L5, north", NeuronId "0501", Group "G1", Template "T1", Scene "S1", Lat 51.5 and Lng -0.1. Today its row is Z1_L5, north,0501,G1,T1,S1,51.5,-0.1, which a spreadsheet reads as eight fields, so the neuron id lands under Control Group and everything after it is off by one. With the tab type chosen, the same node gives Z1_L5, north as one field, followed by six more, each behind a tab, and that lines up with the header. With CSV chosen, the row is character for character what it is now.

One alternative is to quote values in the CSV itself. That changes the text of existing exports for exactly the awkward names, and something may already read those files by splitting on commas, which I would have to check first. A second file type gives users a safer format without touching the one they have. Another option is a separator parameter on Devices_ExporttoCSV, but the choice belongs to the person saving the file, and the dialog already asks them for a type. Keeping the signature also means the device list form goes on calling the method with a project name and a node list, as it does today.

For the decision I read sDialog.FilterIndex after the dialog has returned OK. It counts from 1 and starts at 1, so the CSV entry has to stay first and the tab entry is number 2; a named constant with a comment ties that number to the order of the filter string. I prefer this to looking at the extension of the chosen path. Someone who leaves the type alone and types an unusual extension gets commas today, and should still get them. The downside is that a user who picks the tab type but types a .csv name can end up with tabs in that file, which is still what they selected.

Tabs are rare in names but not impossible, and plain tab-separated text has no common quoting rule to fall back on. So when the separator is a tab, each tab, carriage return or line feed inside a value becomes a space: a Name of "L5", a tab and "A" in geozone "Z1" is written as Z1_L5 A. In the CSV that tab still goes through untouched, because the replacement depends on the separator. The title line is not a row of fields, so it stays outside this treatment in both formats.

Header and rows should go through one joining helper, so that they cannot disagree about the separator. It takes objects, since I don't want to assume that Lat or Scene are strings, and it turns each into text with Convert.ToString. That gives an empty string for null, as concatenation does, and formats numbers in the current culture, again as concatenation does. I avoid string.Join over an object array because on the .NET Framework it returns an empty string when the first element is null, and a missing device name would then wipe out the whole row.

A test should pin the CSV output first: the exact header text, and a row with a null value and one with a comma, both unchanged. For the tab type it should check that every row has exactly six tabs, including rows whose values contain a tab or a line break. The dialog makes this awkward to automate, so the type selection, and whether Windows adds .tsv to the suggested name, are best checked by hand. The comments that speak only of commas need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Exports a list of Nodes to a CSV file chosen in a save dialog: a title line, a header line, then
- * one comma-separated row per node. If the user cancels the dialog, the method returns before any
- * file is opened.
+ * Exports a list of Nodes to a text file chosen in a save dialog: a title line, a header line, then
+ * one row per node. The file type picked in the dialog decides the separator: a comma for CSV, a tab
+ * for tab-separated text. If the user cancels the dialog, the method returns before any file is
+ * opened.
  */
 using System;
 using System.IO;
@@ -13,6 +14,30 @@
 {
     class Helper
     {
+        // Position of the tab-separated entry in the save dialog's filter; FilterIndex counts from 1.
+        private const int TabFilterIndex = 2;
+
+        // Joins the values of one row. Tab-separated text has no quoting, so there a tab or line break
+        // inside a value becomes a space; with any other separator values are written as they are.
+        private static string JoinRow(string separator, params object[] values)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i]);
+                if (separator == "\t")
+                {
+                    text = text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                }
+                if (i > 0)
+                {
+                    row.Append(separator);
+                }
+                row.Append(text);
+            }
+            return row.ToString();
+        }
+
         public void Devices_ExporttoCSV(string ProjectName, List<Nodes> devicelst)
         {
             StringBuilder sText = new StringBuilder();
@@ -23,7 +48,8 @@
                 sDialog.RestoreDirectory = true;
                 sDialog.Title = Languages.LumInsightResource.Save_To_CSV;
                 sDialog.FileName = "Design File Devices";
-                sDialog.Filter = "Text Files (*.csv)|*.csv";
+                // CSV stays first so that it is preselected; TabFilterIndex relies on this order.
+                sDialog.Filter = "Text Files (*.csv)|*.csv|Tab Separated Files (*.tsv)|*.tsv";
 
                 if (sDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -40,7 +66,8 @@
                 StreamWriter swriter = new StreamWriter(exportPath, false);
                 swriter.Write(string.IsNullOrEmpty(ProjectName) ? "Segment Controller Design File Devices" : ProjectName);
                 swriter.Write(swriter.NewLine);
-                swriter.Write("Name,Neuron ID,Control Group,Type,Scene,Latitude,Longitude");
+                string separator = sDialog.FilterIndex == TabFilterIndex ? "\t" : ",";
+                swriter.Write(JoinRow(separator, "Name", "Neuron ID", "Control Group", "Type", "Scene", "Latitude", "Longitude"));
                 swriter.Write(swriter.NewLine);
                 string geoName;
                 foreach (Nodes item in devicelst)
@@ -50,8 +77,8 @@
                     // DeviceGeozoneName can split the value back at the first underscore.
                     geoName = item.Geozone == string.Empty ? item.Name : item.Geozone + "_" + item.Name;
                     // Columns follow the header written above: name, neuron id, group, template,
-                    // scene, latitude, longitude; values are joined with commas as they are.
-                    swriter.Write(geoName + "," + item.NeuronId + "," + item.Group + "," + item.Template + "," + item.Scene + "," + item.Lat + "," + item.Lng);
+                    // scene, latitude, longitude; JoinRow puts the chosen separator between them.
+                    swriter.Write(JoinRow(separator, geoName, item.NeuronId, item.Group, item.Template, item.Scene, item.Lat, item.Lng));
                     swriter.Write(swriter.NewLine);
                     swriter.Flush();
                 }
